The command reader gives no help when a command is typed wrong. A command with missing arguments ("wait", "tap 3", "drag 1 2") fails deep inside the game code, and the reply is a raw runtime exception such as IndexOutOfRangeException, or a confusing message like "no object " for "press" with no name. There is also no way to see from the prompt which commands exist or what arguments they take. Add a `help` command that lists every command with its syntax and a short description, or describes one command given by name. A command with too few arguments should answer with its usage and do nothing.

Today Run splits the argument string into a on spaces and goes straight into the switch. Every case indexes a as it pleases: wait reads a[0], tap reads a[0] and a[1], drag reads four, remote reads a[0] and a[1] before it knows whether they are there. When a word is missing, the index throws. Execute catches the exception and turns it into a note of the form "cmd: TypeName: message", so a mistyped "wait" comes back as "wait: IndexOutOfRangeException: " followed by the runtime's message. That tells the person at the console that something went wrong but not what the command wanted.

Some commands fail less cleanly still. "press" with nothing after it calls Find("") and answers "press: ArgumentException: no object ", which reads as if an object with an empty name had been looked for on purpose. "walk NAME" with no target passes an empty string through Arg, which gives back the empty string, and then Target("") ends in the same "no object " message. "join" outside a room calls CreateRoom with an empty array and throws on a[0]. None of these point at the real mistake, which is a missing argument.

The other half of the gap is discoverability. The only list of commands is the switch itself, plus scattered comments above CreateRoom, Remote, Walk and Sent that spell out their syntax. Someone driving the program from the console has nothing to ask; an unknown word gets "unknown command: X" and no hint of what the known ones are.

I want one table that knows every command's syntax and a short description, and to let both features read from it. The syntax is written the way the existing comments already write it: the command, then upper-case words for its arguments, with optional ones in brackets, as in "join NAME [WAVE]", "sent [RPC]" and "remote NAME RPC [ARGS...]". From such a line I can count the required arguments as the words after the command that do not start with a bracket. That keeps the number and the text that shows it in one place, so they cannot drift apart.

An alternative the code suggests is to let the exceptions happen and improve the message in Execute's catch, for instance by recognising IndexOutOfRangeException and printing a usage line there. I do not like that: by the time the exception is thrown, some commands have already done work. Click has posted nothing yet when its lambda throws, drag with three numbers throws while its arguments are parsed, before its loop runs, and walk with one word does a full lookup first. Checking the count before the switch means a short command does nothing at all, which is what a usage reply should promise. Another option would be a per-case guard, but that is twenty-odd copies of the same test and they would not feed help.

The table is a two-column string array, syntax and description, in the order the switch lists the commands, with help itself at the end. A small lookup finds the syntax line whose first word equals the command. The empty command has no entry, so blank input still falls through to the switch's "" case and returns null as before, and an unknown command still gets exactly "unknown command: " plus its name from the end of Run, because the check only applies when a syntax line was found.

The check itself sits right after a is built: if the command has a syntax line and a.Length is smaller than the required count, Run returns "usage: " plus the syntax line. No frames run, nothing is posted. Execute then appends that note and the screen only if the screen changed, which it will not have, so the reply is just the usage line.

I have to decide which arguments are truly required, because making one required changes what that command does today when it is typed bare. "type" with no text posts an empty string through GUI.PostText, which may well be a deliberate way to send an empty entry, so I write it as "type [TEXT]" and keep that behaviour. "sent" with no RPC name lists every RPC, so "sent [RPC]" stays optional. "help [COMMAND]" works both ways. The rest really need their words: click with no text can only end in "nothing to click", join with no name either throws or joins a nameless player, leave with no name simulates nobody leaving, and the numeric ones throw. For click, a.Length counts words, so "click WATCH & FREE REVIVE" has four and passes the one-word requirement.

Extra arguments are not my concern here: "wait 1 2" keeps ignoring the 2 as it does now, and wrongly typed numbers such as "wait abc" still throw a FormatException through the catch. The task is about missing arguments and about listing commands, and widening it to parsing would change replies callers may rely on.

Help takes its argument as a[0] when there is one. With none it prints every syntax line padded to a column with its description, one per line; with a command name it prints only that command's line, found by comparing against the lookup. A name that matches nothing answers "unknown command: " plus the name, the same words Run uses, so both paths agree. The trailing newline is trimmed because Execute adds one after every note.

Two examples make the difference concrete. "wait" with no number today gives "wait: IndexOutOfRangeException: ..." and runs no frames; afterwards it gives "usage: wait SECONDS" and still runs no frames. "tap 3" today throws inside Click's first post, because the lambda evaluates a[1], and reports "tap: IndexOutOfRangeException: ..."; afterwards it gives "usage: tap X Y". A correct "tap 3 4" is untouched: two words meet the requirement of two and the switch runs as before. "help join" gives a single line with "join NAME [WAVE]" and its description.

The descriptions should say only what the code does, taken from the switch and the comments above each helper: goto's 1.5 m short of the object or into a trigger, click's retry for up to 30 frames, tap and drag on a 40 by 20 grid, aim and goto accepting "zombie" and "zombie head", walk taking an object or x,y,z. I also extend the file's opening comment, which describes what Execute returns, to mention that help lists the commands, since that is now part of the reader's surface. Nothing else in the file needs to change; callers that build a Session and feed it valid commands see the same replies.

A test should pin down three things: "help" lists a line for every command in the switch (so a new command without a table entry is noticed), "help wait" returns only the wait line, and a short command such as "drag 1 2" returns "usage: drag X1 Y1 X2 Y2" while leaving the screen unchanged. A last case worth keeping is "type" alone, which must still post an empty text rather than answer with usage.

@@ -9,7 +9,7 @@
 using Object = UnityEngine.Object;
 
 // One run of the game: the command reader of DESIGN.md §6. Execute returns the log lines raised since the
-// last command and the screen when it changed.
+// last command and the screen when it changed; `help` lists the commands.
 public class Session
 {
 	const BindingFlags All = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -105,9 +105,41 @@
 		return sb.ToString();
 	}
 
+	// The commands Run knows, as help shows them: the syntax (words in brackets may be left out) and what it does.
+	// A command given fewer words than its syntax asks for answers with its usage and does nothing.
+	static readonly string[,] Commands =
+	{
+		{ "screen", "shows the screen even when it has not changed" },
+		{ "wait SECONDS", "runs the game for SECONDS" },
+		{ "click TEXT", "clicks the control showing TEXT, retrying for up to 30 frames" },
+		{ "tap X Y", "taps grid cell X Y (40 by 20 cells over the screen)" },
+		{ "type [TEXT]", "types TEXT" },
+		{ "slide VALUE", "sets a slider to VALUE" },
+		{ "key KEY", "presses KEY" },
+		{ "press BUTTON", "presses the EasyButton object BUTTON" },
+		{ "release BUTTON", "releases the EasyButton object BUTTON" },
+		{ "move X Y", "holds the MoveJoystick at X Y until the next move" },
+		{ "look DX DY", "moves the mouse axes by DX DY for one frame" },
+		{ "drag X1 Y1 X2 Y2", "drags mouse button 0 from grid cell X1 Y1 to X2 Y2 over 10 frames" },
+		{ "aim TARGET", "turns the player to TARGET (an object, zombie or zombie head)" },
+		{ "goto TARGET", "puts the player 1.5 m short of TARGET, or into it when it is a trigger" },
+		{ "join NAME [WAVE]", "in a room NAME joins it; outside one, creates the room NAME in the current lobby" },
+		{ "leave NAME", "the player NAME leaves the room" },
+		{ "remote NAME RPC [ARGS...]", "NAME's client sends RPC with ARGS ({k=v}, True/False, a;b, x,y,z, numbers, text)" },
+		{ "walk NAME TARGET", "NAME's avatar walks to TARGET (an object or x,y,z)" },
+		{ "sent [RPC]", "the RPCs sent to remote players since the last sent (only RPC if named)" },
+		{ "pause", "sends the app to the background" },
+		{ "resume", "brings the app back from the background" },
+		{ "notify", "delivers the notifications that are due" },
+		{ "quit", "quits the app" },
+		{ "help [COMMAND]", "lists the commands, or describes COMMAND" },
+	};
+
 	string Run(string cmd, string arg)
 	{
 		var a = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		var syntax = Syntax(cmd);
+		if (syntax != null && a.Length < Required(syntax)) return "usage: " + syntax;
 		switch (cmd)
 		{
 			case "": case "screen": return null;
@@ -139,6 +171,7 @@
 				return Frames(1);
 			case "notify": Prime31.EtceteraAndroid.DeliverDueNotifications(); return Frames(1);
 			case "quit": Quit(); return null;
+			case "help": return Help(a.Length > 0 ? a[0] : "");
 		}
 		return "unknown command: " + cmd;
 	}
@@ -147,6 +180,38 @@
 	{
 		Engine.Broadcast("OnApplicationQuit");
 		Ended = true;
+	}
+
+	// The syntax line of cmd, or null when Run does not know it.
+	static string Syntax(string cmd)
+	{
+		for (int i = 0; i < Commands.GetLength(0); i++)
+		{
+			var s = Commands[i, 0];
+			int sp = s.IndexOf(' ');
+			if ((sp < 0 ? s : s.Substring(0, sp)) == cmd) return s;
+		}
+		return null;
+	}
+
+	// How many words a syntax asks for: its words after the command, less those in brackets.
+	static int Required(string syntax)
+	{
+		return syntax.Split(' ').Skip(1).Count(w => !w.StartsWith("["));
+	}
+
+	// help: every command with what it does; help COMMAND: that command alone.
+	static string Help(string cmd)
+	{
+		var sb = new StringBuilder();
+		var only = cmd == "" ? null : Syntax(cmd);
+		for (int i = 0; i < Commands.GetLength(0); i++)
+		{
+			var s = Commands[i, 0];
+			if (cmd != "" && s != only) continue;
+			sb.Append(string.Format(Inv, "{0,-26} {1}\n", s, Commands[i, 1]));
+		}
+		return sb.Length == 0 ? "unknown command: " + cmd : sb.ToString().TrimEnd('\n');
 	}
 
 	static float F(string s)
